On the Google API connector, the lists of calendars, calendar permissions, calendar resources and events stop after the first page of the reply. An organization with more than 500 resources, or a calendar with more than 250 events in the chosen window, gets a shortened list that is still reported as a success, so an administrator can miss entries without any hint. Each of these lists should contain everything the service holds, in the service's order. If a list can't be read to its end, it should come back empty with a failed result, never as a partial success.

The four list methods share one shape on the Google API side. Each sends a single GET, looks for an "items" array in the reply, projects it into models, disposes the document and returns the array with the result. The requests ask for at most 250 entries, or 500 for resources. Nothing looks at "nextPageToken", which is how these Google list endpoints say that more entries follow. Whatever lies beyond the first page is never requested.

What makes this worse than a plain limit is that the result says success. A first page that loads well is a successful call, so the tuple holds 250 events and a good result, and nothing tells the caller that the array is cut. On a permissions list this matters most: someone reviewing who can read a calendar would take the absence of a grantee as proof that no such rule exists.

Take a calendar with 620 events in the window, and suppose the service fills its pages. Today ListEventsAsync sends one request and returns 250 events. With the new code the first reply gives 250 events and a token, the second gives 250 more and another token, and the third gives 120 and no token. The caller gets 620 events in the order they arrived, which is start-time order because the query already asks for orderBy=startTime.

Raising maxResults is the tempting small remedy, but it only moves the cut. The endpoints cap their page size, and a service may return fewer entries than requested even when more remain. Following the token is the only reading that ends where the service says the list ends. I leave the present page sizes alone, so a list that fits on one page still costs exactly one request with the same path as now.

I don't want four copies of a paging loop, so the loop goes into one generic method, ReadPagesAsync, which takes the path, a way to send a page and a projection. Two thin wrappers supply the sending part: ReadCalendarPagesAsync acts as the user through the Calendar client, and ReadDirectoryPagesAsync passes the OAuth scope to the Directory client. They deconstruct the reply as the methods do today, so I rely on nothing new in either client.

The projections for resources and events are already methods, Resource and Event, which fit the loop directly. Calendars and permissions are projected by inline lambdas, so I give them the same form as Calendar and Acl beside Resource. Field for field they do the same work, including the rule that a missing "scope" object leaves the scope type and value empty instead of failing the whole list. The comment that explains this moves with the code.

Building the next request is simple because all four paths already carry a query string, so the token can be appended with "&pageToken=". It has to be percent-encoded: a token such as "abc==" must go out as "abc%3D%3D", and Escape does that. Each further request starts again from the original path and not from the previous page's path, otherwise tokens would pile up. For events this also keeps timeMin and timeMax identical on every page, which the token depends on.

Document lifetime needs care now that several replies are read in turn. Each document sits in a using block, and AddRange enumerates the projection inside it, so every value is copied out before disposal. The token is read in the same block. A using over a null document does nothing, which suits replies without a body. This also tightens the present behaviour a little: today, if a projection throws, the Dispose call after it is skipped.

The real decision is what to do when a later page fails. I could return the entries gathered so far together with the failed result, but a caller that binds the array before it looks at the result would show a partial list, which is the very problem I'm solving. The GAM branches already return an empty array on failure, so I do the same. Suppose the first page has 250 events and the second request is refused with 403. Today that second request is never made and the caller sees 250 events and success; afterwards it sees no events and the 403 result.

That is a visible change, because a list that used to look fine can now fail. I think it is right: the old answer was wrong and merely quiet about it. When the first request fails, an error reply should carry no "items", so the caller still gets an empty array and the same failed result as now.

The loop also needs an end if the service misbehaves. If it returned a token it had already given, the method would fetch the same page forever and the list would grow without limit. I keep the tokens seen so far in a set, and a repeat ends the read with a failed result that says so. I build that result with the same six constructor arguments as DemoResult, putting the message fourth, probably the slot for error text. A fixed page cap would be an alternative, but any number I picked would be another silent or arbitrary limit on large organizations.

Some shapes of reply deserve thought. A page may hold no "items" and still carry a token, and the loop carries on in that case where a check for an empty page would stop too soon. A JSON null token reads as empty text through V and ends the list normally. When several pages succeed, the result handed back is the last page's, so whatever text it carries describes that page; for a single page nothing differs.

The cost is time. A wide window on a busy calendar now takes several requests in sequence, where before it took one. They can't run in parallel, since each token comes from the previous reply. That seems an acceptable price for a correct list, and the caller keeps control through the window it asks for. The GAM branches keep their commands and their parsing; only the declaration of result moves down to them, because the API branch returns on its own.

Tests should pin the loop with a fake send function. Two pages should give both sets of entries in order, with the second path ending in the encoded token and the first path untouched. A failing second page should give an empty array and that page's result, and a repeated token should give a failure after a finite number of calls. An item-less page with a token should not stop the read, and a single page without a token should make one call. A permission without "scope" should still give empty scope fields.

@@ -3,10 +3,12 @@
  * and events. Each public method first asks Demo whether demo isolation is active; if so, it reads
  * or edits the in-memory state for the organization's domain and returns a simulated success.
  * Otherwise it sends the request to Google REST clients (the Calendar client acting as a user, or
- * the Directory client for resources) or to GAM, depending on org.ConnectorType. JSON replies go
- * through V and B and are disposed once projected, while GAM output is parsed as CSV by Rows,
- * Split and G. The write methods record their outcome in administrative history, and the
- * permission and event writes pass the sensitive-user guard first.
+ * the Directory client for resources) or to GAM, depending on org.ConnectorType. Lists from the
+ * Google clients are read page by page until no nextPageToken is left, and a list that cannot be
+ * read to its end comes back empty with a failed result. JSON replies go through V and B and are
+ * disposed once projected, while GAM output is parsed as CSV by Rows, Split and G. The write
+ * methods record their outcome in administrative history, and the permission and event writes pass
+ * the sensitive-user guard first.
  */
 using System.Text;
 using System;
@@ -39,18 +41,13 @@
         // In demo mode the calendar list is keyed by the trimmed user, so " a@x " and "a@x" find
         // the same entry; an unknown user gives an empty list.
         if (Demo(org, out var state)) { DemoModeRuntime.EnsureOperationAvailable(false); return (state.Calendars.TryGetValue(user.Trim(), out var list) ? list.ToArray() : Array.Empty<WorkspaceCalendar>(), DemoResult(org, "List calendars", "Calendars loaded.")); }
-        JsonDocument? doc = null; AdministrativeOperationResult result;
-        if (org.ConnectorType == ConnectorType.GoogleApi)
-        {
-            (doc, result) = await _calendar.SendAsync(org, user, HttpMethod.Get, "users/me/calendarList?maxResults=250");
-            // A null document or a reply with no "items" gives an empty array, but the result is
-            // still returned so the caller can see the failure.
-            var items = doc?.RootElement.TryGetProperty("items", out var i) == true ? i.EnumerateArray().Select(x => new WorkspaceCalendar(V(x, "id"), V(x, "summary"), V(x, "accessRole"), V(x, "timeZone"), B(x, "primary"))).ToArray() : Array.Empty<WorkspaceCalendar>();
-            // The tuple is built before Dispose because V copies every value out with ToString and
-            // the array is materialized, so nothing still points into the disposed document.
-            var response = (items, result); doc?.Dispose(); return response;
-        }
-        result = await _gam.RunAsync(org, new[] { "user", user, "print", "calendars" });
+        if (org.ConnectorType == ConnectorType.GoogleApi)
+        {
+            // A failed request gives an empty array, but the result is still returned so the
+            // caller can see the failure.
+            return await ReadCalendarPagesAsync(org, user, "users/me/calendarList?maxResults=250", Calendar);
+        }
+        var result = await _gam.RunAsync(org, new[] { "user", user, "print", "calendars" });
         // G tries several column names, for example "id" and then "calendarId". Rows with no id
         // are dropped, and "primary" is true only for the text "true" in any letter case.
         return (result.Success ? Rows(result.StandardOutput).Select(x => new WorkspaceCalendar(G(x, "id", "calendarId"), G(x, "summary", "name"), G(x, "accessRole"), G(x, "timeZone"), G(x, "primary").Equals("true", StringComparison.OrdinalIgnoreCase))).Where(x => x.Id.Length > 0).ToArray() : Array.Empty<WorkspaceCalendar>(), result);
@@ -59,15 +56,11 @@
     public async Task<(IReadOnlyList<WorkspaceCalendarAcl> Acl, AdministrativeOperationResult Result)> ListAclAsync(OrganizationProfile org, string user, string calendarId)
     {
         if (Demo(org, out var state)) { DemoModeRuntime.EnsureOperationAvailable(false); return (state.CalendarAcls.TryGetValue(calendarId, out var list) ? list.ToArray() : Array.Empty<WorkspaceCalendarAcl>(), DemoResult(org, "List calendar permissions", "Calendar permissions loaded.")); }
-        JsonDocument? doc = null; AdministrativeOperationResult result;
-        if (org.ConnectorType == ConnectorType.GoogleApi)
-        {
-            (doc, result) = await _calendar.SendAsync(org, user, HttpMethod.Get, $"calendars/{Escape(calendarId)}/acl?maxResults=250");
-            // A missing "scope" object leaves both the scope type and the scope value empty
-            // instead of failing the whole list.
-            var response = (doc?.RootElement.TryGetProperty("items", out var i) == true ? i.EnumerateArray().Select(x => new WorkspaceCalendarAcl(V(x, "id"), x.TryGetProperty("scope", out var s) ? V(s, "type") : "", x.TryGetProperty("scope", out s) ? V(s, "value") : "", V(x, "role"))).ToArray() : Array.Empty<WorkspaceCalendarAcl>(), result); doc?.Dispose(); return response;
-        }
-        result = await _gam.RunAsync(org, BuildGamListAclArguments(user, calendarId));
+        if (org.ConnectorType == ConnectorType.GoogleApi)
+        {
+            return await ReadCalendarPagesAsync(org, user, $"calendars/{Escape(calendarId)}/acl?maxResults=250", Acl);
+        }
+        var result = await _gam.RunAsync(org, BuildGamListAclArguments(user, calendarId));
         // ParseAclCsv drops CSV rows with no role, so a header-only or malformed output gives an
         // empty list.
         return (result.Success ? ParseAclCsv(result.StandardOutput) : Array.Empty<WorkspaceCalendarAcl>(), result);
@@ -130,13 +123,11 @@
     public async Task<(IReadOnlyList<WorkspaceCalendarResource> Resources, AdministrativeOperationResult Result)> ListResourcesAsync(OrganizationProfile org)
     {
         if (Demo(org, out var state)) { DemoModeRuntime.EnsureOperationAvailable(false); return (state.CalendarResources.ToArray(), DemoResult(org, "List calendar resources", "Calendar resources loaded.")); }
-        JsonDocument? doc = null; AdministrativeOperationResult result;
-        if (org.ConnectorType == ConnectorType.GoogleApi)
-        {
-            (doc, result) = await _directory.SendAsync(org, HttpMethod.Get, "customer/my_customer/resources/calendars?maxResults=500", "https://www.googleapis.com/auth/admin.directory.resource.calendar");
-            var response = (doc?.RootElement.TryGetProperty("items", out var i) == true ? i.EnumerateArray().Select(Resource).ToArray() : Array.Empty<WorkspaceCalendarResource>(), result); doc?.Dispose(); return response;
-        }
-        result = await _gam.RunAsync(org, new[] { "print", "resources" });
+        if (org.ConnectorType == ConnectorType.GoogleApi)
+        {
+            return await ReadDirectoryPagesAsync(org, "customer/my_customer/resources/calendars?maxResults=500", "https://www.googleapis.com/auth/admin.directory.resource.calendar", Resource);
+        }
+        var result = await _gam.RunAsync(org, new[] { "print", "resources" });
         // A capacity that cannot be parsed becomes 0. Rows without an email are dropped, unlike
         // the API path, which keeps every item.
         return (result.Success ? Rows(result.StandardOutput).Select(x => new WorkspaceCalendarResource(G(x, "resourceId", "id"), G(x, "resourceEmail", "email"), G(x, "resourceName", "name"), G(x, "resourceDescription", "description"), int.TryParse(G(x, "capacity"), out var c) ? c : 0, G(x, "buildingId"))).Where(x => x.Email.Length > 0).ToArray() : Array.Empty<WorkspaceCalendarResource>(), result);
@@ -178,19 +169,18 @@
         // example, an event from 10:00 to 11:00 and a window from 10:30 to 12:00 give 10:00 <=
         // 12:00 and 11:00 >= 10:30, so the event is kept.
         if (Demo(org, out var state)) { DemoModeRuntime.EnsureOperationAvailable(false); return (state.CalendarEvents.TryGetValue(calendarId, out var list) ? list.Where(item => (item.Start ?? DateTimeOffset.MinValue) <= to && (item.End ?? DateTimeOffset.MaxValue) >= from).ToArray() : Array.Empty<WorkspaceCalendarEvent>(), DemoResult(org, "List calendar events", "Calendar events loaded.")); }
-        JsonDocument? doc = null; AdministrativeOperationResult result;
         if (org.ConnectorType == ConnectorType.GoogleApi)
         {
             // singleEvents=true expands recurring events into instances, which orderBy=startTime
             // needs. Both bounds are converted to UTC round-trip text ending in "Z" and then
-            // percent-encoded for the query.
+            // percent-encoded for the query. Every page repeats this same query, so the window and
+            // the order hold for the whole list.
             var path = $"calendars/{Escape(calendarId)}/events?singleEvents=true&orderBy=startTime&maxResults=250&timeMin={Escape(from.UtcDateTime.ToString("O"))}&timeMax={Escape(to.UtcDateTime.ToString("O"))}";
-            (doc, result) = await _calendar.SendAsync(org, user, HttpMethod.Get, path);
-            var response = (doc?.RootElement.TryGetProperty("items", out var i) == true ? i.EnumerateArray().Select(Event).ToArray() : Array.Empty<WorkspaceCalendarEvent>(), result); doc?.Dispose(); return response;
+            return await ReadCalendarPagesAsync(org, user, path, Event);
         }
         // GAM gets the bounds in round-trip form with their original offsets, not converted to
         // UTC.
-        result = await _gam.RunAsync(org, new[] { "calendar", calendarId, "print", "events", "timeMin", from.ToString("O"), "timeMax", to.ToString("O") });
+        var result = await _gam.RunAsync(org, new[] { "calendar", calendarId, "print", "events", "timeMin", from.ToString("O"), "timeMax", to.ToString("O") });
         // Start and end strings that cannot be parsed become null rather than failing the row;
         // rows with no id are dropped.
         return (result.Success ? Rows(result.StandardOutput).Select(x => new WorkspaceCalendarEvent(G(x, "id", "eventId"), G(x, "summary", "subject"), Date(G(x, "start", "startTime")), Date(G(x, "end", "endTime")), G(x, "organizer", "organizerEmail"), G(x, "status"))).Where(x => x.Id.Length > 0).ToArray() : Array.Empty<WorkspaceCalendarEvent>(), result);
@@ -226,6 +216,63 @@
     /// connector type.
     /// </summary>
     private static AdministrativeOperationResult DemoResult(OrganizationProfile org, string action, string message) => new(true, 0, message, "", "Simulated: " + action, org.ConnectorType == ConnectorType.GoogleApi ? "Demo Google API" : "Demo GAM");
+    /// <summary>
+    /// Reads a whole Calendar API list, acting as the given user for every page.
+    /// </summary>
+    private Task<(T[] Items, AdministrativeOperationResult Result)> ReadCalendarPagesAsync<T>(OrganizationProfile org, string user, string path, Func<JsonElement, T> project)
+        => ReadPagesAsync(path, async pagePath =>
+        {
+            var (doc, result) = await _calendar.SendAsync(org, user, HttpMethod.Get, pagePath);
+            return (doc, result);
+        }, project);
+
+    /// <summary>
+    /// Reads a whole Directory API list, asking for the same OAuth scope on every page.
+    /// </summary>
+    private Task<(T[] Items, AdministrativeOperationResult Result)> ReadDirectoryPagesAsync<T>(OrganizationProfile org, string path, string scope, Func<JsonElement, T> project)
+        => ReadPagesAsync(path, async pagePath =>
+        {
+            var (doc, result) = await _directory.SendAsync(org, HttpMethod.Get, pagePath, scope);
+            return (doc, result);
+        }, project);
+
+    /// <summary>
+    /// Follows "nextPageToken" until a reply carries none and returns the items of all pages in
+    /// the order they arrived, with the result of the last page. The path must already contain a
+    /// query string, because the page token is appended with '&amp;'.
+    /// </summary>
+    private static async Task<(T[] Items, AdministrativeOperationResult Result)> ReadPagesAsync<T>(
+        string path,
+        Func<string, Task<(JsonDocument? Document, AdministrativeOperationResult Result)>> send,
+        Func<JsonElement, T> project)
+    {
+        var items = new List<T>();
+        var seenTokens = new HashSet<string>(StringComparer.Ordinal);
+        var pagePath = path;
+        while (true)
+        {
+            var (doc, result) = await send(pagePath);
+            string token;
+            using (doc)
+            {
+                // Items of earlier pages are dropped on failure, so a partial list is never taken
+                // for a complete one.
+                if (!result.Success) return (Array.Empty<T>(), result);
+                // AddRange runs the projection before the document is disposed, and V copies every
+                // value out with ToString, so nothing still points into the disposed document.
+                if (doc?.RootElement.TryGetProperty("items", out var page) == true) items.AddRange(page.EnumerateArray().Select(project));
+                // A page without items can still carry a token, so only the token ends the loop.
+                token = doc is null ? "" : V(doc.RootElement, "nextPageToken");
+            }
+            if (token.Length == 0) return (items.ToArray(), result);
+            // A token that comes back a second time would repeat the same pages forever.
+            if (!seenTokens.Add(token))
+                return (Array.Empty<T>(), new AdministrativeOperationResult(false, 1, "", "The service repeated a page token, so the list could not be read to its end.", "GET " + path, "Google API"));
+            // Each page starts from the original path, so tokens do not pile up in the query.
+            pagePath = path + "&pageToken=" + Escape(token);
+        }
+    }
+
     private static string[] BuildGamListAclArguments(string user, string calendarId) => new[] { "user", user, "print", "calendaracls", calendarId };
     /// <summary>
     /// The default scope has no value, so its delete command ends at "default".
@@ -240,6 +287,20 @@
     /// with a blank role are discarded.
     /// </summary>
     private static WorkspaceCalendarAcl[] ParseAclCsv(string csv) => Rows(csv).Select(row => new WorkspaceCalendarAcl(G(row, "id"), G(row, "scope.type", "type"), G(row, "scope.value", "value"), G(row, "role"))).Where(acl => !string.IsNullOrWhiteSpace(acl.Role)).ToArray();
+    /// <summary>
+    /// Properties missing from a calendar list entry become empty text, and a missing "primary"
+    /// becomes false.
+    /// </summary>
+    private static WorkspaceCalendar Calendar(JsonElement x) => new(V(x, "id"), V(x, "summary"), V(x, "accessRole"), V(x, "timeZone"), B(x, "primary"));
+    /// <summary>
+    /// A missing "scope" object leaves both the scope type and the scope value empty instead of
+    /// failing the whole list.
+    /// </summary>
+    private static WorkspaceCalendarAcl Acl(JsonElement x)
+    {
+        var hasScope = x.TryGetProperty("scope", out var scope);
+        return new(V(x, "id"), hasScope ? V(scope, "type") : "", hasScope ? V(scope, "value") : "", V(x, "role"));
+    }
     /// <summary>
     /// A capacity that is missing or not an Int32 becomes 0.
     /// </summary>
